The co-op marker on the world map keeps showing whatever state it last worked out. If the region expires while the map stays open, the on rift and billboard remain, and clicking them still opens the boss screen for an expired region. Once the region is gone, the same click does nothing at all. A click that completes the story unlock still tells the player that co-op is locked. The marker should follow expiration without waiting for a message. Clicks on an expired or missing region should get the off rift's answer, and the locked dialog should appear only to players who are really locked.

The marker's picture is a snapshot. CheckUnlockState works out whether the region is before its expiration and sets riftOn, riftOff and _billBoard from that, but it only runs at start-up, when a handler such as OnRemoveRegion calls it, or when a locked player clicks. Expiration is purely a matter of the clock: regionWithinTimeSpan turns false once ClientTime.CurrentTime() reaches the expiration task's complete date, and nothing in that property tells anyone it has happened.

The click does not make up for this. OnClick asks only whether activeRegionExists, never whether the region is still within its time span. An expired region that is still on the world map therefore passes both existence checks, goes through the replay check, and ends up pushing the TempleCoop2vBoss screen. What the server then does with a mission in an expired region I can't tell from here, but offering it is wrong in any case.

OnClick also contains a contradiction. It returns at once when there is no active region, then tests activeRegionExists again and has an else branch that calls OffClick. Given the early return, that else is effectively unreachable. The intent seems plain enough: a click with no usable region should be answered like a click on the off rift. Today the player gets silence instead.

Take a region whose complete date is 12:00:00, an unlocked player, and a map opened at 11:55:00. The marker shows the on rift. At 12:00:05, with no message in between, regionWithinTimeSpan is false but riftOn is still active. A click finds activeRegionExists true and _unlocked true, and if CheckForReplay returns false the boss screen opens. With the new behaviour a periodic check sees that the live state is false while the shown state is true, and refreshes the marker to the off rift within about a second of expiration. If the click gets in first, OnClick sees the expired region itself, refreshes the marker and hands over to OffClick.

The locked path has a related fault. Both click handlers, when _unlocked is false, call CheckForStoryUnlock(true), then CheckUnlockState(false), and then show the locked dialog regardless. But CheckUnlockState is exactly where _unlocked can become true. Suppose the player has just met the story condition and no message has reached the marker: the click sets _unlocked to true, may swap the rifts, and then still presents worldmap_coop_locked_title. The dialog answers from the state before the check, not after it.

I treat these as one defect, because in each case the marker trusts an older answer when a newer one is available. So I want one definition of an open rift, isRiftOpen, meaning unlocked and within the time span. I also want one field, _riftShownOpen, recording what was last put on screen. Comparing the two tells me precisely when a refresh is due.

For noticing expiration I considered scheduling a single call at the complete date. That needs a duration computed from ClientTime and CompleteDate, whose types I would have to confirm, and it would have to be rescheduled whenever the active region changed. A one-second repeating check needs neither. It reads the same comparison the marker already uses and copes with a region replaced by another one. One second is a small delay for a map marker, and the click guard covers that gap.

I prefer InvokeRepeating to a coroutine because a coroutine stops when its game object is deactivated and would not resume by itself, and a map screen may well be hidden while another screen is on top. I also avoid an Update method, since the base class may have its own and I would risk hiding it. InvokeRepeating follows scaled time, so a zero time scale pauses the check, but OnClick still decides correctly from the clock.

The repeating check should not simply call CheckUnlockState every second. That would run the story check each time for a locked player, and would set the active state on three objects for no reason. Comparing isRiftOpen with _riftShownOpen first means the full refresh happens only on a real change. Because isRiftOpen reads _unlocked first, a locked player does not even trigger the map lookup.

There is a smaller inconsistency in CheckUnlockState. It evaluates regionWithinTimeSpan separately for riftOn, riftOff and _billBoard, and each evaluation reads the clock again. If the first reading falls just before 12:00:00 and the second exactly on it, riftOn is set active and riftOff is set active as well, since the comparison is a strict less-than. Taking one reading into _riftShownOpen and using it for all three makes the two rifts true opposites, and it gives the repeating check a reliable value to compare against.

For the clicks, a shared ConfirmUnlocked does the forced check and the refresh, and shows the locked dialog only if _unlocked is still false afterwards. OnClick then goes on when the check succeeds. OffClick needs one more decision: if its own click has just unlocked the player and the region is live, the on rift has replaced the one that was clicked, so offering the next dungeon's event dialog would be misleading. I let that click end there, with the opened rift as its visible result. If the unlock succeeds without a live region, OffClick carries on to its usual lookup.

OnClick and OffClick cannot bounce between each other, because only OnClick calls the other one. By the time it does, _unlocked is true, so OffClick passes ConfirmUnlocked immediately and goes on to look up the next dungeon. The replay check is now reached only for a live region. That matches the off rift, which does not make that check in its locked handling or hand the click back to OnClick, so an expired region behaves the same whether or not the picture has caught up.

Outside this class little should move. WorldMapBoard holds a public CoopRegionController field and a test finds the component by type; both keep working, since the public methods keep their names and signatures. What a caller of OnClick would notice is an answer where there used to be silence when no region exists, and the off rift's answer for an expired one. One thing to check is whether ClientAccountData.LocalPlayer can be cleared while this object is alive, for example at logout, because the repeating check reads the map through it.

Tests should pin the transitions. With an unlocked player and a region that passes its complete date without any message, the on rift and billboard should go off and the off rift come on after the interval. A click straight after expiration must not push TempleCoop2vBoss, and a click with no region must reach the off rift's answer. A click that completes the story unlock must not present the locked dialog, while one that leaves the player locked still must. A live region clicked before expiration should open the boss screen as it does now.

@@ -3,8 +3,9 @@
  * and whether the first co-op region is still before its expiration, then shows the on rift, the
  * off rift and the billboard to match. A click on the on rift or the billboard opens the co-op
  * boss screen for that region's first node. A click on the off rift shows a locked dialog, an
- * event dialog for the next co-op dungeon, or an inactive dialog. Unlock and region-removal
- * messages run the state check again.
+ * event dialog for the next co-op dungeon, or an inactive dialog. A click on the on rift gets the
+ * same answers once the region has expired or is gone. Unlock and region-removal messages run the
+ * state check again, and so does a repeating check that notices the region expiring.
  */
 using Assets.Scripts.Core_Library.Screen_Management;
 using TMPro;
@@ -19,8 +20,16 @@
 
 	public int zoomInLevel = 450;
 
+	// Seconds between checks for the region expiring while the map stays open.
+	private const float RiftStateCheckInterval = 1f;
+
+	// The rift state last put on screen, compared with the live one to spot a change.
+	private bool _riftShownOpen;
+
 	protected override void Awake()
 	{
+		// Expiration sends no message, so the marker has to look for it.
+		InvokeRepeating("RefreshIfRiftStateChanged", RiftStateCheckInterval, RiftStateCheckInterval);
 		this.title.text = GameDataManager.getLocalizedString(titleLocalizationKey);
 		// Runs with isInit true here, so the shroud is set at this point and left alone by later
 		// checks.
@@ -72,6 +81,16 @@
 	}
 
 	/// <summary>
+	/// True while the player is unlocked and the region is before its expiration. The unlock flag
+	/// is read first, so a locked player costs no map lookup.
+	/// </summary>
+	private bool isRiftOpen {
+		get{
+			return (_unlocked && regionWithinTimeSpan);
+		}
+	}
+
+	/// <summary>
 	/// Once the story unlock passes, the flag stays set and the unlock listeners are removed, so
 	/// this branch runs at most once. The on and off rifts always get opposite visibility. The
 	/// billboard also needs a co-op task, which is only read when the region is within its time
@@ -86,9 +105,11 @@
 			}
 		}
 
-		this.riftOn.NullSafeSetActive(this.regionWithinTimeSpan && _unlocked);
-		this.riftOff.NullSafeSetActive(!(this.regionWithinTimeSpan && _unlocked));
-		_billBoard.NullSafeSetActive(this.regionWithinTimeSpan && _unlocked && activeRegion.coopTask.NonNull());
+		// One reading serves all three, so the region cannot expire between them.
+		_riftShownOpen = this.isRiftOpen;
+		this.riftOn.NullSafeSetActive(_riftShownOpen);
+		this.riftOff.NullSafeSetActive(!_riftShownOpen);
+		_billBoard.NullSafeSetActive(_riftShownOpen && activeRegion.coopTask.NonNull());
 
 		if(isInit) {
 			this.shroud.NullSafeSetActive(!_unlocked);
@@ -96,26 +117,19 @@
 	}
 	
 	/// <summary>
-	/// If the player is still locked, the story check is forced and a locked dialog is shown. If
-	/// the replay check returns true, nothing more happens. Otherwise a message with the region key
-	/// and its first node's key opens the TempleCoop2vBoss screen, which is initialized with it.
+	/// A player who stays locked after the forced story check only gets the locked dialog. If the
+	/// region has expired or is gone, the marker is refreshed and the click is answered like one on
+	/// the off rift. If the replay check returns true, nothing more happens. Otherwise a message
+	/// with the region key and its first node's key opens the TempleCoop2vBoss screen, which is
+	/// initialized with it.
 	/// </summary>
 	public override void OnClick() {
-		if(!activeRegionExists) {
+		if (!ConfirmUnlocked()) {
 			return;
 		}
 
 		var regions = ClientAccountData.LocalPlayer.worldMap.GetCoopRegions();
-		if (activeRegionExists) {
-			if (!_unlocked) {
-				CoopRegion.CheckForStoryUnlock(true);
-				CheckUnlockState(false);
-				BasicDialogPresenter.PresentDefaultBasicDialog(
-					GameDataManager.getLocalizedString("worldmap_coop_locked_title"),
-					GameDataManager.getLocalizedString("worldmap_coop_locked_desc"));
-				return;
-			}
-
+		if (regionWithinTimeSpan) {
 			if (CoopRegion.CheckForReplay(regions)) {
 				return;
 			}
@@ -131,6 +145,7 @@
 			});
 		}
 		else {
+			CheckUnlockState(false);
 			OffClick();
 		}
 	}
@@ -138,15 +153,17 @@
 	/// <summary>
 	/// When unlocked, looks up the next co-op dungeon and spawns an event dialog for its id,
 	/// passing whether now falls in its next active timespan. If there is no data, or no dialog is
-	/// created, the world map becomes the root screen and an inactive dialog is shown.
+	/// created, the world map becomes the root screen and an inactive dialog is shown. A click that
+	/// itself unlocks the player and opens the on rift stops there.
 	/// </summary>
 	public void OffClick() {
-		if (!_unlocked) {
-			CoopRegion.CheckForStoryUnlock(true);
-			CheckUnlockState(false);
-			BasicDialogPresenter.PresentDefaultBasicDialog(
-				GameDataManager.getLocalizedString("worldmap_coop_locked_title"),
-				GameDataManager.getLocalizedString("worldmap_coop_locked_desc"));
+		bool wasUnlocked = _unlocked;
+		if (!ConfirmUnlocked()) {
+			return;
+		}
+
+		// The on rift has just replaced this one, so the next dungeon is not the right answer.
+		if (!wasUnlocked && isRiftOpen) {
 			return;
 		}
 
@@ -172,6 +189,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Forces the story check for a player who is still locked and refreshes the marker. The locked
+	/// dialog is shown only when the player is locked after that as well.
+	/// </summary>
+	private bool ConfirmUnlocked() {
+		if (!_unlocked) {
+			CoopRegion.CheckForStoryUnlock(true);
+			CheckUnlockState(false);
+		}
+
+		if (!_unlocked) {
+			BasicDialogPresenter.PresentDefaultBasicDialog(
+				GameDataManager.getLocalizedString("worldmap_coop_locked_title"),
+				GameDataManager.getLocalizedString("worldmap_coop_locked_desc"));
+		}
+		return _unlocked;
+	}
+
+	/// <summary>
+	/// Invoked by name from Awake. Refreshes the marker only when the rift on screen no longer
+	/// matches the live state.
+	/// </summary>
+	private void RefreshIfRiftStateChanged() {
+		if (isRiftOpen != _riftShownOpen) {
+			CheckUnlockState(false);
+		}
+	}
+
 	protected void OnRemoveRegion(RemoveRegionMessage msg) {
 		CheckUnlockState(false);
 	}
